Opening the text format dialog and pressing OK without touching anything can still change the text. A SemiBold or Black weight comes back as Normal, Oblique becomes Normal, and WrapWithOverflow becomes NoWrap. Overline or baseline decorations disappear, and an underline or strikethrough with its own pen is replaced by the stock one. A family that is not installed is swapped for the first system font. A size such as 13 shows nothing selected in the size list. The dialog should hand back exactly what it received, except for what the user actually changes.

The dialog copies the incoming format into the Selected* properties, sets the checkboxes and combo boxes from them, and then treats UpdatePreview as the single place that turns controls back into values. That design assumes every property can be represented by a control, and several cannot. ChkBold is a two-state box, and UpdatePreview maps it to Bold or Normal, so any other weight the caller passes in is replaced by Normal on the first preview. The same happens to Oblique through ChkItalic and to WrapWithOverflow through ChkWrap. Decorations are rebuilt from two checkboxes, so an overline or a baseline decoration has nowhere to live, and an underline with a custom pen or offset is replaced by TextDecorations.Underline. The caller copies every Selected* property onto the target text and into its current-format fields, so these losses land on the document and also on the next piece of text created.

Take a concrete case: weight SemiBold, style Oblique, wrapping WrapWithOverflow, and the user presses OK at once. Today ChkBold and ChkItalic start unchecked and ChkWrap starts unchecked. UpdatePreview then stores Normal, Normal and NoWrap, and the caller receives those. With the new rule, none of the three boxes differs from the state the incoming value gave it. So the dialog hands back SemiBold, Oblique and WrapWithOverflow unchanged.

The rule I want is simple. A control only overrides a property once the user has moved it away from the state the incoming value produced. To apply that, the dialog has to remember the incoming weight, style, decorations and wrapping in fields that UpdatePreview never writes. Comparing against the current Selected* properties would not work, because those are overwritten on every preview. For weight, if ChkBold.IsChecked equals whether the original weight was exactly Bold, the original weight is kept. Otherwise the box's Bold or Normal applies. Style and wrapping follow the same pattern against Italic and Wrap.

Decorations need the most care. I rebuild the collection from the remembered originals. Anything whose location is neither Underline nor Strikethrough is always copied, because no control can change it. Original underline entries are copied only while ChkUnderline is unchanged, and strikethrough entries likewise while ChkStrike is unchanged. When a box has been switched on and the original had no such decoration, the stock collection is added as today. When it has been switched off, nothing of that kind is added. For example, an incoming collection holding an overline and a red underline, with the underline box then unchecked by the user, yields a collection with just the overline. The doc comment on SelectedDecorations that promises at most one underline and one strikethrough stops being true and has to describe the new content. A small static helper that tests a collection for a location serves both InitializeControls and UpdatePreview.

The remembered decorations must be a copy, not the caller's instance. The constructor builds a new TextDecorationCollection from SelectedDecorations, which is the incoming collection or an empty one. It may be a frozen shared collection such as TextDecorations.Underline. Copying it into a fresh collection is harmless and keeps the originals independent of whatever the caller does later.

There is also an ordering problem during construction. InitializeControls sets ChkBold first and ChkItalic, the decoration boxes and ChkWrap afterwards. OnStyleChanged takes RoutedEventArgs, so the checkboxes' Checked and Unchecked events are probably wired to it. If so, setting ChkBold to true already runs UpdatePreview with every later box still unchecked. That overwrites SelectedStyle with Normal, SelectedDecorations with an empty collection and SelectedTextWrapping with NoWrap. The following lines of InitializeControls then read those overwritten properties. A bold, italic, underlined format would open with the italic and underline boxes cleared. Reading the remembered originals in InitializeControls removes the dependence on the Selected* properties there. I also suppress previews entirely until the constructor has filled every control.

For that suppression, a flag initialised to true is checked at the top of UpdatePreview next to the TxtPreview null test. The constructor clears it after LoadSizes and then calls UpdatePreview once. Because the field initialiser runs before InitializeComponent, events raised while the markup loads are covered too. LstFonts_SelectionChanged and LstSizes_SelectionChanged still store the selected family and size during construction, and only the preview call becomes a no-op. With this in place, the combo box assignments in InitializeControls no longer run UpdatePreview with CboVertical still empty. The comments there and next to the alignment type tests need rewording, although the type tests themselves stay as a safety net when a combo box has no selection.

I considered dropping the Selected* assignments from the constructor and deriving everything from the first real UpdatePreview. But alignment and size are still read from those properties, and the caller relies on them being set even when no event fires. So the constructor keeps them, and the original fields are an addition alongside.

Fonts have a similar silent substitution. LoadFonts searches the system families by Source, ignoring case. When nothing matches, it selects the first family in alphabetical order, and the selection event makes that the result. A document using a font that is not installed on this machine would be rewritten to some arbitrary family just by opening the dialog. Instead, when no match exists, I insert the incoming FontFamily at the top of the list and select it. Since ItemsSource is a plain list, the insertion has to happen before ItemsSource is assigned, so that assignment moves below the lookup. The old fallback to the first family becomes unnecessary. Even an empty system list now yields the incoming family. The lookup already dereferences SelectedFontFamily.Source, so a null family behaves exactly as before.

Sizes are already preserved in value: a size of 13 keeps SelectedFontSize at 13 because no selection event fires. The list, however, shows nothing selected, and the user cannot tell what the current size is. I build the list from a copy of _commonSizes and insert the incoming size in sorted position when it is positive and not already present. For 13 the list becomes 8, 9, 10, 11, 12, 13, 14 and so on, with 13 selected. For 100 it is appended after 96. A NaN or non-positive size fails the test and is not inserted, which leaves the current behaviour for such odd inputs. _commonSizes itself stays untouched, so nothing accumulates across dialogs. Selection works because SelectedItem compares the boxed double by value. The comment in LstSizes_SelectionChanged has to mention the extra entry.

Things that stay as they are: the meaning of each checkbox when the user toggles it, the stock decorations added when a box is newly checked, the alignment handling, the preview text, and the OK and Cancel handlers. The public properties keep their names and types, and the constructor signature is unchanged, so the caller compiles and behaves the same, except that it now gets back the untouched values instead of flattened ones.

Tests should open the dialog with SemiBold, Oblique, WrapWithOverflow and a collection holding an overline plus a custom underline, then confirm with no interaction. Every Selected* value should equal its input, and the decorations should hold the same decoration objects. Toggling ChkBold on and off again should give back SemiBold, because the box returns to its initial state. Checking it should give Bold. A bold, italic, underlined input should open with all three boxes checked. A family name absent from the system should come back unchanged, and a size of 13 should appear selected between 12 and 14.

@@ -23,8 +23,9 @@
         public FontWeight SelectedWeight { get; private set; }
         public FontStyle SelectedStyle { get; private set; }
         /// <summary>
-        /// Rebuilt as a new collection on every preview, holding at most one underline and one
-        /// strikethrough.
+        /// Rebuilt as a new collection on every preview. Decorations the checkboxes cannot show
+        /// (overline, baseline) are kept, and an original underline or strikethrough keeps its own
+        /// pen as long as its checkbox is not changed.
         /// </summary>
         public TextDecorationCollection SelectedDecorations { get; private set; }
 
@@ -37,6 +38,15 @@
         {
             8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 96
         };
+
+        // Valeurs d'origine : conservées tant que la case correspondante n'est pas modifiée
+        private readonly FontWeight _initialWeight;
+        private readonly FontStyle _initialStyle;
+        private readonly TextDecorationCollection _initialDecorations;
+        private readonly TextWrapping _initialTextWrapping;
+
+        // Vrai tant que le constructeur positionne les contrôles : pas d'aperçu pendant ce temps
+        private bool _isInitializing = true;
 
         public FontPickerWindow(
             FontFamily currentFont,
@@ -61,14 +71,21 @@
             SelectedVerticalAlignment = currentVertical;
             SelectedTextWrapping = currentWrapping;
 
+            _initialWeight = currentWeight;
+            _initialStyle = currentStyle;
+            _initialDecorations = new TextDecorationCollection(SelectedDecorations);
+            _initialTextWrapping = currentWrapping;
+
             // Initialisation Interface
+            // Events raised while the controls are filled do not refresh the preview, so a
+            // half-set group of checkboxes cannot overwrite the incoming values.
             InitializeControls();
             // Setting the selected font raises LstFonts_SelectionChanged, which stores the matched
-            // family and refreshes the preview.
+            // family; the preview waits until every control is set.
             LoadFonts();
             LoadSizes();
-            // Runs explicitly so the preview text appears even when no selection event fired, for
-            // example when the size is not one of the listed values.
+            _isInitializing = false;
+            // Draws the preview once, after every control holds the incoming format.
             UpdatePreview();
         }
 
@@ -76,30 +93,18 @@
         private void InitializeControls()
         {
             // Only exactly Bold checks the box; any other weight such as SemiBold leaves it
-            // unchecked, and UpdatePreview then stores Normal.
-            ChkBold.IsChecked = (SelectedWeight == FontWeights.Bold);
-            ChkItalic.IsChecked = (SelectedStyle == FontStyles.Italic);
+            // unchecked, and UpdatePreview keeps that weight while the box stays unchecked.
+            // The boxes read the original values, never the Selected* properties.
+            ChkBold.IsChecked = (_initialWeight == FontWeights.Bold);
+            ChkItalic.IsChecked = (_initialStyle == FontStyles.Italic);
 
             // Initialisation décorations
-            bool hasUnderline = false;
-            bool hasStrike = false;
-
-            if (SelectedDecorations != null)
-            {
-                foreach (TextDecoration d in SelectedDecorations)
-                {
-                    // 0 = Underline, 2 = Strikethrough
-                    if (d.Location == TextDecorationLocation.Underline) hasUnderline = true;
-                    if (d.Location == TextDecorationLocation.Strikethrough) hasStrike = true;
-                }
-            }
-            ChkUnderline.IsChecked = hasUnderline;
-            ChkStrike.IsChecked = hasStrike;
-            ChkWrap.IsChecked = (SelectedTextWrapping == TextWrapping.Wrap);
-
-            // Assigning SelectedValue raises SelectionChanged and so runs UpdatePreview, which
-            // reads the checkboxes set above; at that moment CboVertical has no value yet, so the
-            // type test in UpdatePreview keeps the stored vertical alignment.
+            ChkUnderline.IsChecked = HasDecoration(_initialDecorations, TextDecorationLocation.Underline);
+            ChkStrike.IsChecked = HasDecoration(_initialDecorations, TextDecorationLocation.Strikethrough);
+            ChkWrap.IsChecked = (_initialTextWrapping == TextWrapping.Wrap);
+
+            // Assigning SelectedValue raises SelectionChanged, but UpdatePreview returns at once
+            // while the constructor is still running, so the stored alignments stay as received.
             CboHorizontal.SelectedValue = SelectedTextAlignment;
             CboVertical.SelectedValue = SelectedVerticalAlignment;
         }
@@ -108,27 +113,41 @@
         {
             // Récupère toutes les polices système valides
             var fonts = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
-            LstFonts.ItemsSource = fonts;
 
             // Sélection de la police actuelle
             // On compare les sources (noms) car les objets FontFamily peuvent être des instances différentes
-            var current = fonts.FirstOrDefault(f => f.Source.Equals(SelectedFontFamily.Source, StringComparison.InvariantCultureIgnoreCase))
-                          ?? fonts.FirstOrDefault();
-
-            // If no system family matches the stored name, the first family in alphabetical order
-            // is selected instead and becomes SelectedFontFamily through the selection event.
+            var current = fonts.FirstOrDefault(f => f.Source.Equals(SelectedFontFamily.Source, StringComparison.InvariantCultureIgnoreCase));
+
+            // If no system family matches the stored name (police non installée), the incoming
+            // family is put at the top of the list and stays selected instead of being replaced.
+            if (current == null)
+            {
+                fonts.Insert(0, SelectedFontFamily);
+                current = SelectedFontFamily;
+            }
+
+            LstFonts.ItemsSource = fonts;
             LstFonts.SelectedItem = current;
             LstFonts.ScrollIntoView(current);
         }
 
         private void LoadSizes()
         {
-            LstSizes.ItemsSource = _commonSizes;
+            // Copie de la liste : la taille actuelle y est ajoutée si elle n'est pas courante
+            var sizes = new List<double>(_commonSizes);
+            if (SelectedFontSize > 0 && !sizes.Contains(SelectedFontSize))
+            {
+                // Insertion à sa place dans l'ordre croissant (13 entre 12 et 14, 100 à la fin)
+                int index = sizes.FindIndex(s => s > SelectedFontSize);
+                if (index < 0) index = sizes.Count;
+                sizes.Insert(index, SelectedFontSize);
+            }
+            LstSizes.ItemsSource = sizes;
 
             // Sélectionner la taille actuelle dans la liste
+            // Any positive size is now in the list and selected; a size that is not positive
+            // leaves nothing selected, and SelectedFontSize keeps it because no event fires.
             LstSizes.SelectedItem = SelectedFontSize;
-            // The selection matches only a listed value: 12 is selected, but 13 leaves nothing
-            // selected, and SelectedFontSize keeps 13 because no selection event fires.
             LstSizes.ScrollIntoView(LstSizes.SelectedItem);
         }
 
@@ -149,8 +168,8 @@
             // Cas 1 : L'élément sélectionné est un nombre (double)
             if (LstSizes.SelectedItem is double size)
             {
-                // Sizes come only from _commonSizes, because the list offers no way to type a
-                // size.
+                // Sizes come only from _commonSizes plus the incoming size when it is not one of
+                // them, because the list offers no way to type a size.
                 SelectedFontSize = size;
                 UpdatePreview();
             }
@@ -163,31 +182,65 @@
 
         private void UpdatePreview()
         {
-            // Returns early when called before TxtPreview is assigned, so events raised while the
-            // XAML loads have no effect.
-            if (TxtPreview == null) return;
+            // Returns early when called before TxtPreview is assigned or while the constructor
+            // fills the controls, so events raised meanwhile have no effect.
+            if (TxtPreview == null || _isInitializing) return;
 
             TxtPreview.FontFamily = SelectedFontFamily;
             TxtPreview.FontSize = SelectedFontSize;
 
             // Style : Gras
-            SelectedWeight = ChkBold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal;
+            // The original weight (SemiBold, Black...) is kept while the box keeps its first state.
+            bool boldChecked = ChkBold.IsChecked == true;
+            if (boldChecked == (_initialWeight == FontWeights.Bold))
+                SelectedWeight = _initialWeight;
+            else
+                SelectedWeight = boldChecked ? FontWeights.Bold : FontWeights.Normal;
             TxtPreview.FontWeight = SelectedWeight;
 
             // Style : Italique
-            SelectedStyle = ChkItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal;
+            // The original style (Oblique...) is kept while the box keeps its first state.
+            bool italicChecked = ChkItalic.IsChecked == true;
+            if (italicChecked == (_initialStyle == FontStyles.Italic))
+                SelectedStyle = _initialStyle;
+            else
+                SelectedStyle = italicChecked ? FontStyles.Italic : FontStyles.Normal;
             TxtPreview.FontStyle = SelectedStyle;
 
             // Style : Décorations (Souligné, Barré)
             var decoCollection = new TextDecorationCollection();
 
-            if (ChkUnderline.IsChecked == true)
+            bool underlineChecked = ChkUnderline.IsChecked == true;
+            bool strikeChecked = ChkStrike.IsChecked == true;
+            bool keepUnderline = underlineChecked == HasDecoration(_initialDecorations, TextDecorationLocation.Underline);
+            bool keepStrike = strikeChecked == HasDecoration(_initialDecorations, TextDecorationLocation.Strikethrough);
+
+            foreach (TextDecoration d in _initialDecorations)
+            {
+                if (d.Location == TextDecorationLocation.Underline)
+                {
+                    // Soulignement d'origine, avec son propre trait
+                    if (keepUnderline) decoCollection.Add(d);
+                }
+                else if (d.Location == TextDecorationLocation.Strikethrough)
+                {
+                    // Barré d'origine, avec son propre trait
+                    if (keepStrike) decoCollection.Add(d);
+                }
+                else
+                {
+                    // Overline, Baseline : aucune case ne les représente, on les garde toujours
+                    decoCollection.Add(d);
+                }
+            }
+
+            if (underlineChecked && !keepUnderline)
             {
                 // Soulignement
                 decoCollection.Add(TextDecorations.Underline);
             }
 
-            if (ChkStrike.IsChecked == true)
+            if (strikeChecked && !keepStrike)
             {
                 // Barré
                 decoCollection.Add(TextDecorations.Strikethrough);
@@ -199,12 +252,16 @@
 
             // --- 3. ALIGNEMENT & WRAP ---
             if (CboHorizontal?.SelectedValue is TextAlignment hAlign) SelectedTextAlignment = hAlign;
-            // The type tests leave the stored alignment unchanged while a combo box has no
-            // selection yet, as during construction.
+            // The type tests leave the stored alignment unchanged when a combo box has no
+            // selection.
             if (CboVertical?.SelectedValue is VerticalAlignment vAlign) SelectedVerticalAlignment = vAlign;
-            // Wrapping has only two states: an unchecked box gives NoWrap, so WrapWithOverflow is
-            // never produced.
-            SelectedTextWrapping = ChkWrap.IsChecked == true ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // The original wrapping (WrapWithOverflow...) is kept while the box keeps its first
+            // state; once toggled, the box gives Wrap or NoWrap.
+            bool wrapChecked = ChkWrap.IsChecked == true;
+            if (wrapChecked == (_initialTextWrapping == TextWrapping.Wrap))
+                SelectedTextWrapping = _initialTextWrapping;
+            else
+                SelectedTextWrapping = wrapChecked ? TextWrapping.Wrap : TextWrapping.NoWrap;
 
             // Application réelle pour le Preview (Visuel direct)
             TxtPreview.TextAlignment = SelectedTextAlignment;
@@ -216,6 +273,18 @@
 
         }
 
+        // Vrai si la collection contient au moins une décoration à cet emplacement
+        private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            if (decorations == null) return false;
+
+            foreach (TextDecoration d in decorations)
+            {
+                if (d.Location == location) return true;
+            }
+            return false;
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog; the Selected* values already match the controls because every
